The tonic scene gives Toot a closing line, "All done!", for when enough tonics have been tasted, but the only tally test stops at two tastings, with Toot still asking for one more. Nothing checks that the tally can be completed, so a break at the very end of the errand would go unnoticed. Cover the whole run: Toot asks for three before anyone has tasted, a third NPC tastes and is counted, the tonics run out, and Toot then says he is done. The present two-tonic checks must all stay as they are.

The existing tally test sets Toot up with two possible answers after "Tonic?": the notFinished message "Find [AMOUNT] more." and the finishedMessage "All done!". It then walks through two tastings and reads "Find 2 more." after the first and "Find 1 more." after the second. The scene holds only two tonics and two tasters, so the walk ends one short and the second answer is configured but never spoken in that test.

That is a poor place to stop, because the boundary is where a tally is most likely to go wrong. If TootController_2D compared the count one step off, Toot could answer "Find 0 more." after the third tasting, and both current readings would still be right. The finishedMessage field could also be ignored entirely without this test noticing.

The target of three follows from the readings already asserted: a count of 1 leaves 2 and a count of 2 leaves 1. So a count of 0 should leave 3, and a count of 3 should leave nothing and bring up the finished message. The switch itself happens in TootController_2D, so I am inferring that reaching zero is what selects finishedMessage; the field's name and the arithmetic make that very probable, and the new case will settle it when it is run.

I considered stretching the present test with a third round. It would work, but that test has a clear subject, tonics being used up one by one with the remaining number worked out anew each time, and its inventory comment explains a fall from 2 to 1 to 0. Changing the stock would alter every inventory figure in it. A separate test for the finish keeps those figures and gives a failure at the end of the errand a name of its own.

Another shortcut would be to store TootCount as 2 beforehand and do a single tasting. That is shorter, but it assumes the saved key is the only thing the controllers depend on, and it skips the path a player actually takes. Three real tastings cost few lines and prove that the counts build up to the finish. I prefer that.

A third tasting needs a third reply. Taster gives every NPC the same list of not-tried chains, and the comment there says Blug answers from the first and Raff from the second. With only "Bitter!" and "Sweet!" available, a third taster has no chain of its own, and if the choice follows the tally it would probably run past the end of the list. So I add a third chain with the same shape, an empty line followed by "Sour!", and bring the comment up to date with the third NPC, Plum.

That list is shared, so the two-tonic test also gets the longer one. Its first two entries keep their order and text, and as long as the choice goes by position Blug and Raff still say "Bitter!" and "Sweet!". The selection rule belongs to TonicResponseController, so this still has to be checked by running the older test, whose reply assertions stay exact and would expose any shift at once.

Both tests need the same Toot with the same two messages, and copying that dense dialogue setup would invite the two scenes to drift apart. I move it into BuildToot, which places him at the same spot to the left and returns him. Talking to him is also a fixed sequence, LeftArrow, Space, then reading every line from his message box, so AskToot holds that. The older test uses both, which makes its local tootBox unnecessary; the key presses, their order and the expected strings are unchanged.

For the scene itself, Blug, Raff and Toot keep their places, and the free direction is up, so Plum stands at 0.35 above the origin, the same distance as the others, and is faced with UpArrow. The description box is shared across all three tasters in the same way as before. Three tonics go into the inventory through a short loop, one for each taster, so an empty inventory at the end means every one of them was used.

Working through the values: in the present scene, after Raff's tasting, TootCount is 2, the inventory holds 0 and Toot says "Tonic?" and then "Find 1 more."; there is no tonic left to go further. In the new scene the same two tastings leave TootCount at 2 with 1 tonic in hand. Plum's tasting should then give "Sour!", TootCount 3, Tonic_Plum 1 and 0 items, and Toot should answer "Tonic?" and "All done!".

I also ask Toot before anyone has tasted. That reading, "Find 3 more.", pins the other end of the tally, and it makes sure that an early conversation does not disturb the count that follows. The check at 2 with one tonic left matters too: if the final assertion fails, it shows whether the fault lies in the third tasting or was already there before it.

The new test closes with AssertNoErrors as the older one does, so an exception logged while Toot delivers his last line would fail it even when the text is right. I leave out repeat tastings by one NPC, since the "Not again." chain raises a separate question about whether a refused tonic is given back. The comment at the top of the file gets a mention of the two helpers, so that it still describes what the scenes are built from.

@@ -1,7 +1,8 @@
 /*
  * Runs 2D scenes for two NPC behaviours: tonic tasting counted toward Toot's tally, and Tortley's
  * scripted intro. Taster builds an NPC whose tonic controller shares one description box. UseTonic
- * drives the keys that use the first inventory item on it. Each test checks saved counts,
+ * drives the keys that use the first inventory item on it. BuildToot adds Toot with his lines for an
+ * open and a finished tally, and AskToot reads what he says. Each test checks saved counts,
  * inventory size and the lines read from message boxes, and ends with AssertNoErrors.
  */
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
         chains.dialougeList = new List<NpcDialougeChain> { Chain(Line("Hm?")) };
         chains.specificItemInteraction = new List<Usable>();
         TonicResponseController tonic = npc.gameObject.AddComponent<TonicResponseController>();
-        // Each not-tried chain opens with an empty line before its reply. The test expects Blug's
-        // reply from the first chain and Raff's from the second.
-        tonic.hasNotTriedDialouges = new List<NpcDialougeChain> { Chain(Line(""), Line("Bitter!")), Chain(Line(""), Line("Sweet!")) };
+        // Each not-tried chain opens with an empty line before its reply. The tests expect Blug's
+        // reply from the first chain, Raff's from the second and Plum's from the third.
+        tonic.hasNotTriedDialouges = new List<NpcDialougeChain>
+        {
+            Chain(Line(""), Line("Bitter!")),
+            Chain(Line(""), Line("Sweet!")),
+            Chain(Line(""), Line("Sour!"))
+        };
         tonic.alreadyTriedDialouges = new List<NpcDialougeChain> { Chain(Line("Not again.")) };
         BootScene.Set(tonic, "descriptionBox", description);
         // addItem is set to true on every taster.
@@ -43,6 +49,23 @@
         return ReadAll(npc.MessageBoxObject.GetComponent<MessageBox>());
     }
 
+    // Builds Toot to the left of the player; after "Tonic?" he gives the line that fits the tally so far.
+    static NPC BuildToot()
+    {
+        NPC toot = Npc("Toot", new Vector3(-0.35f, 0f, 0f));
+        toot.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("Tonic?"),
+            Do<TootController_2D>(toot, ("notFinished", new List<NPCMessage> { Line("Find [AMOUNT] more.") }), ("finishedMessage", new List<NPCMessage> { Line("All done!") }))) };
+        return toot;
+    }
+
+    // Faces Toot, talks to him and gives every line he says.
+    static List<string> AskToot(NPC toot)
+    {
+        Press(KeyCode.LeftArrow);
+        Press(KeyCode.Space);
+        return ReadAll(toot.MessageBoxObject.GetComponent<MessageBox>());
+    }
+
     // Toot's tonic tried by two NPCs is used up one by one, each counted; Toot says how many are still needed, each time anew.
     [Fact]
     public void EachTonicTriedCountsAndTootSaysHowManyAreLeft()
@@ -53,31 +76,54 @@
             MessageBox description = Box("DescriptionBox", new GameObject("Description").transform);
             blug = Taster("Blug", new Vector3(0f, -0.35f, 0f), description);
             raff = Taster("Raff", new Vector3(0.35f, 0f, 0f), description);
-            toot = Npc("Toot", new Vector3(-0.35f, 0f, 0f));
-            toot.gameObject.AddComponent<NPCDialougeCustomizer>().dialougeList = new List<NpcDialougeChain> { Chain(Line("Tonic?"),
-                Do<TootController_2D>(toot, ("notFinished", new List<NPCMessage> { Line("Find [AMOUNT] more.") }), ("finishedMessage", new List<NPCMessage> { Line("All done!") }))) };
+            toot = BuildToot();
             // Two tonics, so the inventory count falls from 2 to 1 and then to 0.
             Menu.inventoryItems.Add(Item("Toot's Tonic", ItemDictionary.item.toot_tonic));
             Menu.inventoryItems.Add(Item("Toot's Tonic", ItemDictionary.item.toot_tonic));
         });
-        MessageBox tootBox = toot.MessageBoxObject.GetComponent<MessageBox>();
         Game.Run(1f);
 
         Assert.Equal(new[] { "Bitter!" }, UseTonic(KeyCode.DownArrow, blug));
         // Tuple order: TootCount, Blug's tried flag, items left.
         Assert.Equal((1, 1, 1), (ZPlayerPrefs.GetInt("TootCount"), ZPlayerPrefs.GetInt("Tonic_Blug"), Menu.inventoryItems.Count));
-        Press(KeyCode.LeftArrow);
-        Press(KeyCode.Space);
         // [AMOUNT] is filled with the number still needed, 2 after one tasting.
-        Assert.Equal(new[] { "Tonic?", "Find 2 more." }, ReadAll(tootBox));
+        Assert.Equal(new[] { "Tonic?", "Find 2 more." }, AskToot(toot));
 
         Assert.Equal(new[] { "Sweet!" }, UseTonic(KeyCode.RightArrow, raff));
         Assert.Equal((2, 1, 0), (ZPlayerPrefs.GetInt("TootCount"), ZPlayerPrefs.GetInt("Tonic_Raff"), Menu.inventoryItems.Count));
-        Press(KeyCode.LeftArrow);
-        Press(KeyCode.Space);
         // After the second tasting the same line reads 1, so the count is worked out anew each
         // time.
-        Assert.Equal(new[] { "Tonic?", "Find 1 more." }, ReadAll(tootBox));
+        Assert.Equal(new[] { "Tonic?", "Find 1 more." }, AskToot(toot));
+        AssertNoErrors();
+    }
+
+    // The third tonic tried fills the tally: Toot, who asked for three at first, now says he is done.
+    [Fact]
+    public void ThirdTonicTriedFinishesTootsTally()
+    {
+        NPC toot = null, blug = null, raff = null, plum = null;
+        Load(() =>
+        {
+            MessageBox description = Box("DescriptionBox", new GameObject("Description").transform);
+            blug = Taster("Blug", new Vector3(0f, -0.35f, 0f), description);
+            raff = Taster("Raff", new Vector3(0.35f, 0f, 0f), description);
+            plum = Taster("Plum", new Vector3(0f, 0.35f, 0f), description);
+            toot = BuildToot();
+            // One tonic for each taster.
+            for (int i = 0; i < 3; i++)
+                Menu.inventoryItems.Add(Item("Toot's Tonic", ItemDictionary.item.toot_tonic));
+        });
+        Game.Run(1f);
+        Assert.Equal(new[] { "Tonic?", "Find 3 more." }, AskToot(toot));
+
+        Assert.Equal(new[] { "Bitter!" }, UseTonic(KeyCode.DownArrow, blug));
+        Assert.Equal(new[] { "Sweet!" }, UseTonic(KeyCode.RightArrow, raff));
+        // One tasting short of the full tally, with one tonic left for it.
+        Assert.Equal((2, 1), (ZPlayerPrefs.GetInt("TootCount"), Menu.inventoryItems.Count));
+
+        Assert.Equal(new[] { "Sour!" }, UseTonic(KeyCode.UpArrow, plum));
+        Assert.Equal((3, 1, 0), (ZPlayerPrefs.GetInt("TootCount"), ZPlayerPrefs.GetInt("Tonic_Plum"), Menu.inventoryItems.Count));
+        Assert.Equal(new[] { "Tonic?", "All done!" }, AskToot(toot));
         AssertNoErrors();
     }
 
